The action server, the file server and the key files can all be chosen per run through environment variables, but the folder for downloaded files cannot: it is always "storage" under the persistent data path. Runs pointed at different file servers therefore share one folder, and files from one server can be taken for files from another. Let LANDELOR_STORAGE_DIR choose that folder, with an optional variant per file server type such as LANDELOR_STORAGE_DIR_APPLICATION. Relative folders count from the persistent data path. With nothing set, the storage URL must stay exactly as it is today.

The class comment promises that a run points the game at the servers it means, and the settings deliver that for addresses and for keys. GetStorageRoot is the exception. It joins Application.persistentDataPath with the literal "storage", turns backslashes into slashes and wraps the result as a file:// URL, without consulting any setting. The file server just above it is looked up by fileServerType, so the place files come from varies by run while the place they land does not.

That matters because the downloaded files are reused. The file update and asset managers both work from storage paths built here, so a run against one server probably finds what an earlier run against another left under the same names. Whether a stale file is then replaced depends on their own checks, which I would still want to look at, but keeping the folders apart removes the question altogether.

The lookup rule I want already exists in GetSetting: the variable with the server type appended wins, then the plain one. What gets in the way is its last line, which turns a missing value into DEFAULT_HOST. Asking it for a folder would yield "localhost" as a directory name when nothing is set. So I split the lookup from the fallback: FindSetting does the two reads and returns null when both are empty, and GetSetting becomes that result or DEFAULT_HOST. Server settings resolve exactly as before, including an empty variable counting as unset.

I considered deriving a subfolder from fileServerType automatically, with no setting at all. That would separate servers for free, but it would also move the storage of every existing installation, since the game sets the type to APPLICATION, and everything already downloaded would be orphaned. An explicit setting leaves those players alone. I also considered accepting a file:// URL as the value, but drive letters make the number of slashes ambiguous, and the key settings already name plain file paths, so a plain path is the consistent choice.

For the path itself, Path.Combine does most of the work: given an absolute second part it returns that part, otherwise it joins it to the persistent data path. I pass a configured folder through Path.GetFullPath as well, so that something like "../other" does not leave dots inside a URL that callers append file names to. The default branch skips this and keeps the same join as now, so no normalisation can alter today's result.

Take a persistent data path of /data/app and type APPLICATION. With LANDELOR_STORAGE_DIR_APPLICATION set to "stage", the present code ignores it and gives file:///data/app/storage/; the new code gives file:///data/app/stage/. With only LANDELOR_STORAGE_DIR set to "/tmp/run1/", today's answer is again file:///data/app/storage/, and the new one is file:///tmp/run1/. That second value is why the closing slash is now added only when the folder lacks one; otherwise the URL would end in two. With neither variable set, both versions give file:///data/app/storage/.

The folder is worked out on each call, as the server addresses are, so it follows fileServerType if that changes. Someone using the per-type variant should know that a storage path requested before the type is assigned would resolve for the earlier type. Nothing here creates the folder either. That is already so for the default, and the code that writes files probably creates missing directories, but it still has to be checked for a folder outside the persistent data path.

Tests should pin the unset case to the exact present URL first, since saved downloads depend on it. After that come the type-specific variable beating the general one, an empty variable falling through, a relative and an absolute folder, and a trailing slash producing a single one. One case for the action or file server with no variables set should confirm that it still falls back to localhost. The class comment needs the new setting described too, because that is where the others are documented.

@@ -11,6 +11,9 @@
 	/// whole root URL with its scheme; a server type may have its own, e.g. LANDELOR_ACTION_SERVER_APPLICATION.
 	/// LANDELOR_RSA_PUBLIC_KEY / LANDELOR_RSA_PRIVATE_KEY name the PEM files of the login id's key pair
 	/// (otherwise the Resources text assets "rsa_public_key" / "rsa_private_key").
+	/// LANDELOR_STORAGE_DIR names the folder where downloaded files are kept (otherwise "storage" under the persistent
+	/// data path); a relative folder is taken from the persistent data path. A file server type may have its own, e.g.
+	/// LANDELOR_STORAGE_DIR_APPLICATION, so that runs against different servers keep their files apart.
 	/// </summary>
 	public static class AppEnv
 	{
@@ -33,6 +36,9 @@
 		/** 未設定時のサーバ */
 		private const string DEFAULT_HOST = "localhost";
 
+		/** 未設定時の保存フォルダ（persistentDataPath の下） */
+		private const string DEFAULT_STORAGE_DIR = "storage";
+
 		/// <summary>Whether host[:port] settings are reached with https.</summary>
 		public static bool useHttps { get; set; }
 
@@ -54,10 +60,14 @@
 			return MakeRootUrl(GetSetting("LANDELOR_FILE_SERVER", fileServerType.ToString()), "files/") + fileName;
 		}
 
-		/// <summary>The folder (a file:// URL ending with '/') where downloaded files are kept.</summary>
+		/// <summary>
+		/// The folder (a file:// URL ending with '/') where downloaded files are kept: the one set for the file server
+		/// in use, otherwise "storage" under the persistent data path.
+		/// </summary>
 		public static string GetStorageRoot()
 		{
-			return "file://" + Path.Combine(Application.persistentDataPath, "storage").Replace('\\', '/') + "/";
+			string folder = GetStorageFolder().Replace('\\', '/');
+			return "file://" + (folder.EndsWith("/") ? folder : folder + "/");
 		}
 
 		/// <summary>The storage URL of a file.</summary>
@@ -84,15 +94,33 @@
 			return LoadKey("LANDELOR_RSA_PRIVATE_KEY", "rsa_private_key");
 		}
 
-		/** 設定値：サーバ種別ごとの設定、なければ共通の設定 */
+		/** 保存フォルダ：設定のフォルダ（相対パスなら persistentDataPath から）、なければ既定のフォルダ */
+		private static string GetStorageFolder()
+		{
+			string setting = FindSetting("LANDELOR_STORAGE_DIR", fileServerType.ToString());
+			if (setting == null)
+			{
+				return Path.Combine(Application.persistentDataPath, DEFAULT_STORAGE_DIR);
+			}
+			// 絶対パスなら Path.Combine は設定のパスをそのまま返す
+			return Path.GetFullPath(Path.Combine(Application.persistentDataPath, setting));
+		}
+
+		/** サーバの設定値：なければ既定のサーバ */
 		private static string GetSetting(string name, string serverType)
+		{
+			return FindSetting(name, serverType) ?? DEFAULT_HOST;
+		}
+
+		/** 設定値：サーバ種別ごとの設定、なければ共通の設定、どちらもなければ null */
+		private static string FindSetting(string name, string serverType)
 		{
 			string value = Environment.GetEnvironmentVariable(name + "_" + serverType);
 			if (string.IsNullOrEmpty(value))
 			{
 				value = Environment.GetEnvironmentVariable(name);
 			}
-			return string.IsNullOrEmpty(value) ? DEFAULT_HOST : value;
+			return string.IsNullOrEmpty(value) ? null : value;
 		}
 
 		/** host[:port] なら scheme と既定のパスを付ける */
